When only an item's decoration, Enabled or Clickable changes, such as one row going from unchecked to checked, the shared holder helpers offer adapters nothing between leaving the row alone and binding all of it again. Let an adapter announce that just this state changed for one or more adjacent rows, and apply only that state to a row already bound. The adapter must be able to tell when a full bind is still needed, including when other changes are mixed in. TryConfigure should also report whether the holder accepted the item. Existing callers must keep working unchanged.

Configure, as the header describes it, handles a small and well-defined slice of a row: it maps the decoration to an accessory, copies Enabled and Clickable, and then calls RefreshLayout. That is exactly the slice that changes when a user ticks a row or when a row becomes unavailable. Yet the helpers have no notion of "only this slice changed". An adapter has to notice such a change itself, signal it to the RecyclerView, recognise the signal when the bind arrives, and then call TryConfigure alone.

The callers I know of use TryConfigure as one step of a full bind, often right after TryPrepareForReuse. So the natural answer to a toggled row today is probably an ordinary change notification followed by that whole sequence. It gives the right result, but it does more work than the change needs, and with the default item animator an ordinary change notification can cross-fade the row, which is noticeable when only an accessory differs.

RecyclerView already has a mechanism for this: a change notification can carry a payload, and the bind overload that takes a payload list receives it. The two halves have to agree on what the payload is, and this class is the right owner of that agreement, because it also owns the definition of the state being copied. I therefore want one helper that sends the notification and one that consumes it, with the payload private to the class. Adapters then never invent their own tokens.

I considered walking the attached children of the RecyclerView and configuring each holder directly. It looks simpler, since no adapter override is needed, but it misses rows that have just scrolled off and sit bound in the view cache. Those can return without a new bind and would show the old accessory. Going through the adapter's notification lets RecyclerView deal with cached and pending rows itself, so I prefer it even though each adapter has to override the payload bind to benefit.

The consuming side must be strict about when it takes over. An empty payload list means a full bind, even when NotifyItemStateChanged was the only reason for it, so TryConfigureState has to decline. RecyclerView also merges payloads from several notifications, so a list can hold our marker next to one that means the title changed. If the helper accepted that list, the other change would be lost. Only a non-empty list made up entirely of our marker qualifies; anything else returns false before the holder is touched.

False has a second meaning, which is why TryConfigure needs a result. It acts only when the holder is an IBasicViewHolder, and today it returns void, so a holder that ignored the item looks the same as one that took it. If the state-only path treated both as success, an adapter would skip its normal bind for a holder that nobody updated. Returning true after Configure and false otherwise lets TryConfigureState pass that answer straight through. Existing callers use TryConfigure as a plain statement, so a bool return still compiles for them and the work done on the holder is the same.

Take a row at position 3 whose item goes from Unchecked to Checked. Under the present lines TryConfigure would copy the new state, but the adapter has no shared way to say that this is all that is required, and the call returns nothing to base a decision on. Under the new lines the adapter calls NotifyItemStateChanged(3), which sends a range of one item with the marker. The bind then arrives with a single matching payload, TryConfigureState configures the holder and returns true, and the adapter stops there. If the same bind carries the marker plus a foreign payload, the result is false and the normal bind runs.

The click handler deserves the same care as in TryConfigure. Its documented default keeps a handler that was set earlier, and a state-only update should follow that even more firmly, because the row is already bound and its handler is probably still right. I keep the assignClickHandler parameter with the same default of false, so an adapter that swaps in a new ViewItem with another Click can still ask for it to be copied.

For the marker I use a Java string compared with Equals, not by reference. The payload travels through the Java side and comes back through a managed wrapper, and I do not want correctness to depend on getting the identical wrapper instance. The notification takes an item count that defaults to one, since a single-choice list often has to update a block of rows when the selection moves.

Adapters that never override the payload bind are safe too. RecyclerView's own payload overload falls back to the ordinary bind, so calling NotifyItemStateChanged on such an adapter still ends in a complete and correct row. A null item still throws for a matching holder, as the comment in TryConfigure already says; the state path does not soften that, because it goes through the same call.

A test should pin the decision more than the drawing. An empty list, a list with only the marker, and a list mixing the marker with another object should give false, true and false for a basic holder, and the two false cases should leave the accessory, flags and handler untouched. A holder that is not an IBasicViewHolder should give false even with a pure marker list. One more case should check that the handler survives a state-only update by default and is replaced when assignClickHandler is true.

@@ -3,8 +3,11 @@
  * only when the holder implements IBasicViewHolder and otherwise do nothing, so adapters can call
  * them on any holder type. Configure maps a ViewItem's decoration to an accessory, copies Enabled
  * and Clickable, and then calls RefreshLayout so the holder redraws with the new state.
+ * NotifyItemStateChanged and TryConfigureState let an adapter apply only that state to a row that
+ * is already bound, without running its whole bind again.
  */
 using System;
+using System.Collections.Generic;
 using AndroidX.RecyclerView.Widget;
 using CyleRa.Compete.Base.Models;
 using CyleRa.Compete.Droid.Views;
@@ -13,6 +16,11 @@
 {
     public static class ViewHolderUtil
     {
+        // Marks a change notification as covering only the state that Configure copies. Compare it
+        // with Equals, since the payload may come back in a different managed wrapper.
+        private static readonly Java.Lang.String ItemStatePayload =
+            new Java.Lang.String("view-item-state");
+
         public static void TryPrepareForReuse(this RecyclerView.ViewHolder holder)
         {
             if (holder is IBasicViewHolder basicViewHolder)
@@ -41,7 +49,8 @@
         /// The item's Click is copied only when assignClickHandler is true, so by default a handler
         /// set earlier, for example with TrySetClick, is kept.
         /// </summary>
-        public static void TryConfigure(this RecyclerView.ViewHolder holder, 
+        /// <returns>True when the holder is an IBasicViewHolder and took the item's state.</returns>
+        public static bool TryConfigure(this RecyclerView.ViewHolder holder, 
             ViewItem viewItem, 
             bool assignClickHandler = false)
         {
@@ -54,7 +63,23 @@
                 // viewItem is not null-checked, so a null item throws here when the holder
                 // matches.
                 Configure(basicViewHolder, viewItem);
+                return true;
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Handles a bind requested through NotifyItemStateChanged. Call it from the adapter's
+        /// OnBindViewHolder overload that receives payloads. When it returns false the holder has
+        /// not been touched and the adapter must run its normal bind.
+        /// </summary>
+        public static bool TryConfigureState(this RecyclerView.ViewHolder holder,
+            ViewItem viewItem,
+            IList<Java.Lang.Object> payloads,
+            bool assignClickHandler = false)
+        {
+            return IsItemStateOnly(payloads)
+                && holder.TryConfigure(viewItem, assignClickHandler);
         }
 
         public static void Configure(this IBasicViewHolder viewHolder, ViewItem item)
@@ -94,5 +119,30 @@
             // Runs last, so the layout update sees the accessory and flags set above.
             viewHolder.RefreshLayout();
         }
+
+        /// <summary>
+        /// Announces that only the decoration, Enabled or Clickable of the given items changed.
+        /// Adapters that do not call TryConfigureState still get their normal bind.
+        /// </summary>
+        public static void NotifyItemStateChanged(this RecyclerView.Adapter adapter,
+            int position,
+            int itemCount = 1)
+        {
+            adapter.NotifyItemRangeChanged(position, itemCount, ItemStatePayload);
+        }
+
+        // An empty list asks for a full bind. RecyclerView merges payloads, so a foreign one means
+        // that something besides the state changed as well.
+        private static bool IsItemStateOnly(IList<Java.Lang.Object> payloads)
+        {
+            foreach (var payload in payloads)
+            {
+                if (!ItemStatePayload.Equals(payload))
+                {
+                    return false;
+                }
+            }
+            return payloads.Count > 0;
+        }
     }
 }
